When a changeset does not fit the template, scripting stops at the first offending table, so a template author finds the remaining ones one attempt at a time. The error should name every mismatched table at once. The wording for a single mismatch should stay as it is.

RequireChangesetSupport goes through the template's tables and throws a ScriptingException as soon as one of them does not fit the changeset. It refuses either because the table has insert, update and delete all off, or because the changeset deletes rows from a table whose definition has DeleteEnabled off. Each refusal describes one table only, so anyone who corrects the template for it has to run again to learn about the next. The template refusals just above already behave better, since they are joined with "; " into one message. The table mismatches deserve the same treatment.

I gather the mismatches in a list during the loop and throw once after it. Every message today begins with "Changeset" and the work item, so I keep that prefix in the final throw and store only the remainder of the sentence per table. A lone mismatch then reads exactly as it does now. Throwing an AggregateException would also carry everything, but it would change the exception type that callers of this check get today, so I stay with one ScriptingException.

Suppose changeset 42 touches Orders, which template T does not deploy, and then deletes 3 rows of Customers, where deletes are off. Today the message is "Changeset 42 changes table 'Orders', which template 'T' does not deploy" and Customers goes unmentioned. With the new behaviour the same text continues with "; deletes 3 row(s) of table 'Customers', which template 'T' does not delete from". If only Customers is wrong, the message is the same before and after.

One trap is a table that is not deployed at all and also has recorded deletes, because both conditions hold for it. The first throw hides that overlap today. Once messages are collected it would be named twice, so the second condition has to become an else. Tests should pin the unchanged single-mismatch text, two tables reported in template order, one entry for the overlapping table, and no exception when everything fits.

@@ -750,6 +750,10 @@
             throw new ScriptingException($"Changeset {work} cannot be applied: {string.Join("; ", refusals)}");
 
         var template = _component.FileName ?? _component.Name ?? "the template";
+        // Every mismatched table is named in one refusal, so the template can be corrected in one
+        // go. Each table gives at most one entry: one that is not deployed is not also reported
+        // for its deletes.
+        var mismatches = new List<string>();
         foreach (var table in _component.Tables)
         {
             var counts = changeset.CountsFor(table.Id);
@@ -760,10 +764,13 @@
             // Insert and update are read from the table and delete from its definition, as in
             // IsLeftOut.
             if (!table.InsertEnabled && !table.UpdateEnabled && !definition.DeleteEnabled)
-                throw new ScriptingException($"Changeset {work} changes table '{table.TableName}', which template '{template}' does not deploy");
-            if (counts.Deletes > 0 && !definition.DeleteEnabled)
-                throw new ScriptingException($"Changeset {work} deletes {counts.Deletes} row(s) of table '{table.TableName}', " +
-                                             $"which template '{template}' does not delete from");
-        }
+                mismatches.Add($"changes table '{table.TableName}', which template '{template}' does not deploy");
+            else if (counts.Deletes > 0 && !definition.DeleteEnabled)
+                mismatches.Add($"deletes {counts.Deletes} row(s) of table '{table.TableName}', " +
+                               $"which template '{template}' does not delete from");
+        }
+
+        if (mismatches.Count > 0)
+            throw new ScriptingException($"Changeset {work} {string.Join("; ", mismatches)}");
     }
 }
